The two CSV reports, the Vapoteurs synthesis and the VALRITIX synthesis, are both saved under a file named only after today's date. Running one report after the other on the same day silently replaces the first file. Running the same report for another period does the same. If the earlier file is still open in a spreadsheet, the new run can fail outright. Each report file should say which report and which period it holds, and an earlier file should never be overwritten. That way several extracts made on one day can be kept side by side and told apart.

Today both writers build the file name the same way. They take DateTime.Now.ToShortDateString(), turn slashes into underscores and append ".csv". With a French short date on 15 March 2020, both Synthesis_Vapoteurs and Synthesis_VALRITIX write to "15_03_2020.csv" in the current directory. The header comment already admits that a second run on the same day overwrites the file. The situation is a bit worse than that, because the two different reports also share the one name. A VALRITIX extract made after a Vapoteurs extract wipes the Vapoteurs totals. Nothing in the name says which report it is or which StartPeriod and EndPeriod it covers, although both are known when the name is chosen.

Each file except a header-only VALRITIX file opens through Tools.Launcher right after it is written, so it is very likely still open in a spreadsheet when the user runs the next report. StreamWriter then tries to create a file with the same name. That either replaces the content under the user's eyes or throws because the file is locked. A distinct name per run avoids both outcomes.

I want one place that decides the name, so the two writers cannot drift apart. A private helper on the class takes a report label plus the start and end dates. It builds "label_yyyy-MM-dd_yyyy-MM-dd" from them. If a file with that name plus ".csv" already exists, it appends a counter starting at 2 until it finds a free name. I use the invariant-looking custom format "yyyy-MM-dd", the same one the queries already use for their date literals. That way the name no longer depends on the culture's short date pattern and sorts naturally. It also keeps the date separator out of the way, so no Replace is needed any more. The label is the part of the method name that follows "Synthesis_", "Vapoteurs" or "VALRITIX", written as it stands.

I keep the helper private and leave the public signatures alone. Anything that calls these writers today keeps passing the same LibGSM and dates and still gets a file opened by Tools.Launcher whenever it did before. Only the name of that file changes. I don't add a folder parameter or a user prompt. The relative path still lands in the current directory as before, and choosing a location would be a separate decision.

Inside the helper the local must not be called File. A string local with that name would shadow System.IO.File, and File.Exists would no longer compile there. I call it FileName instead. The two writers keep their local named File, because the rest of each method, the StreamWriter constructor and the Tools.Launcher call, refers to it.

In Synthesis_VALRITIX the name is built after the EndPeriod <= StartPeriod guard, as today. A rejected range therefore still creates no file, and the existence check runs only when a file is really about to be written. Synthesis_Vapoteurs has no such guard. A reversed range there still produces a name, for example "Vapoteurs_2020-03-31_2020-03-01.csv", and a header-only file as before. I don't add the guard, because that would change behaviour beyond naming.

Here is an example. Suppose Synthesis_Vapoteurs runs for 1 March 2020 to 31 March 2020 and then Synthesis_VALRITIX runs for the same period on 15 March 2020. The present code writes "15_03_2020.csv" twice and keeps only the VALRITIX rows. With the new naming the first run writes "Vapoteurs_2020-03-01_2020-03-31.csv" and the second writes "VALRITIX_2020-03-01_2020-03-31.csv". Running Vapoteurs again for March then gives "Vapoteurs_2020-03-01_2020-03-31_2.csv", and a third time "_3.csv". The earlier files stay untouched even while they are open. Only the date part of StartPeriod and EndPeriod goes into the name, so two runs that differ only in time of day are told apart by the counter.

The trade-off is that files now pile up in the working directory instead of being replaced. I accept this because a report that silently replaces another is the worse failure, and old extracts can be deleted by hand. The counter loop always ends, since each step tries a name that has not been checked yet.

Comments that become false need mending. The file header says both writers use today's date and overwrite on a second run. The comment above the name in Synthesis_Vapoteurs describes the short date with slashes turned into underscores. Both must now describe the report-and-period name and the counter, and keep the remark that a relative path lands in the current directory.

A test should pin down a few things. The two reports for the same period get different names. Different periods for one report get different names. When "label_start_end.csv" already exists, the next name carries "_2", and when that exists too, it carries "_3". The dates in the name follow yyyy-MM-dd whatever the current culture is.

@@ -2,9 +2,9 @@
  * Builds period reports from the journal table through LibGSM. One method stages outgoing rows
  * into two working tables and returns the query that joins their per-reference totals with product
  * data. The other two write semicolon-separated files and open them with Tools.Launcher. Each
- * method opens the connection before its queries and closes it afterwards. Both file writers use
- * today's date for the file name, so running either one twice on the same day overwrites the same
- * file.
+ * method opens the connection before its queries and closes it afterwards. Each file writer names
+ * its file after the report and the chosen period, and when that file already exists it appends a
+ * counter instead of overwriting it, so earlier extracts are kept side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 {
     public class Logbook2020
     {
+        // Builds a report file name from the report label and the chosen period, for example
+        // Vapoteurs_2020-03-01_2020-03-31.csv, so the two reports and different periods never
+        // share a file. If that file already exists (an earlier run, possibly still open), a
+        // counter starting at 2 is appended until a free name is found. As a relative path it
+        // lands in the current directory.
+        private string ReportFileName(string Report, DateTime StartPeriod, DateTime EndPeriod)
+        {
+            string Name = Report;
+            Name += "_" + StartPeriod.ToString("yyyy-MM-dd");
+            Name += "_" + EndPeriod.ToString("yyyy-MM-dd");
+
+            string FileName = Name + ".csv";
+            int Rank = 2;
+            while (File.Exists(FileName))
+            {
+                FileName = Name + "_" + Rank.ToString() + ".csv";
+                Rank++;
+            }
+            return FileName;
+        }
+
         public String GetSleepingRefsFensatia(LibGSM m_GSM, DateTime StartPeriod, DateTime EndPeriod)
         {
             // Moving the end forward one day lets rows from any time on the last chosen day pass
@@ -53,11 +74,9 @@
         public void Synthesis_Vapoteurs(LibGSM GSM, DateTime StartPeriod, DateTime EndPeriod)
         {
 
-            // The name is today's short date with slashes turned into underscores; as a relative
-            // path it lands in the current directory.
-            string File = DateTime.Now.ToShortDateString();
-            File = File.Replace("/", "_");
-            File += ".csv";
+            // The name carries the report and the chosen period, with a counter when an earlier
+            // file of the same name exists; as a relative path it lands in the current directory.
+            string File = ReportFileName("Vapoteurs", StartPeriod, EndPeriod);
 
             DateTime dt1 = DateTime.Now;
 
@@ -108,9 +127,8 @@
                 return;
             }
 
-            string File = DateTime.Now.ToShortDateString();
-            File = File.Replace("/", "_");
-            File += ".csv";
+            // Named after the report and the period, never overwriting an earlier extract.
+            string File = ReportFileName("VALRITIX", StartPeriod, EndPeriod);
 
             DateTime dt1 = DateTime.Now;
 
